The keep-alive idle time and probe interval for the shell connection are fixed inside the controller. Users on slow or lossy links cannot tune how fast a dead device is detected. Make both values configurable, keeping today's timings as the defaults.

Every time the controller creates a `TcpClient`, on the first attempt and on each retry, it calls `SetKeepAlive`. That method builds the 12-byte `KeepAliveValues` buffer from three integers: the enable flag 1, an idle time of 4000 ms, and a probe interval of 500 ms. The two timings are literals passed to `BitConverter.GetBytes`. The comment above them repeats those numbers. A caller has no way to pick a different detection speed. Dropped connections are noticed through the keep-alive path, which ends in the receive callback raising `OnConnectionLost`, or through a failed send in `SendAsyncCallback`. So these numbers decide how quickly the UI learns that a device has gone away.

I want two public read/write properties on the controller: the idle time and the probe interval, both in milliseconds. They start at 4000 and 500, and `SetKeepAlive` reads them instead of the literals. With no property touched, the bytes written for a new client are the same as now: 1, then 4000, then 500. If a caller sets the idle time to 10000 before `Connect`, the second integer becomes 10000 and the interval stays 500. I am not adding extra `Connect` parameters. That would change a signature that `MainForm` calls as `Connect(ip, 30, true)`. It would also not help the retry path inside `ConnectAsyncCallback`, which calls `SetKeepAlive` directly.

The values take effect when a socket is created. A change during an established connection is not applied to that socket. A change during a running connect attempt reaches the next retry, because every retry builds a new client and calls `SetKeepAlive` again. The comment in `SetKeepAlive` that names 4000 and 500 must now say that those are the defaults and come from the properties. The property docs should say when a new value is applied. I am not validating the values. They go straight into the socket option, as the literals did.

A test should check that a new controller reports 4000 and 500, and that assigned values read back unchanged. The rest of the controller's behaviour does not change.

@@ -85,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        ///  Idle time in ms before the first keep-alive probe is sent.
+        ///  Applied whenever a new connection (or retry) socket is created.
+        /// </summary>
+        public int KeepAliveTimeInMs { get; set; } = 4000;
+
+        /// <summary>
+        ///  Interval in ms between keep-alive probes.
+        ///  Applied whenever a new connection (or retry) socket is created.
+        /// </summary>
+        public int KeepAliveIntervalInMs { get; set; } = 500;
+
         #endregion properties
 
         #region private members
@@ -285,11 +297,11 @@
             Byte[] Input = BitConverter.GetBytes(1);
 
             // KeepAliveValues takes three 4-byte integers: enabled flag, idle time before the
-            // first probe in ms, and interval between probes in ms. Here: on, 4000 ms, 500 ms,
-            // giving 12 bytes.
-            Byte[] ActiveTime = BitConverter.GetBytes(4000);
-
-            Byte[] Interval = BitConverter.GetBytes(500);
+            // first probe in ms, and interval between probes in ms. Here: on, KeepAliveTimeInMs
+            // (default 4000 ms), KeepAliveIntervalInMs (default 500 ms), giving 12 bytes.
+            Byte[] ActiveTime = BitConverter.GetBytes(KeepAliveTimeInMs);
+
+            Byte[] Interval = BitConverter.GetBytes(KeepAliveIntervalInMs);
 
             // Create output buffer with following order:
             // 1st: Enable KeepAlive Packets Sending. (Possible value {0 or 1})
